EddEditDisplayItem can only be ordered by variable first, with the label consulted only when two items share the same variable and read-only flag. A screen or report that lists these items for a person therefore cannot put them in label order without writing its own comparison. Offer a ready-made label ordering as EddEditDisplayItem.LabelOrder, usable with the standard sort methods. It should ignore case, follow the current culture, put unlabelled or blank-labelled items last, and give a repeatable result when labels match. The existing CompareTo results and exception text must stay as they are.

The class pairs a variable reference with the text a person reads, its label and help, yet the only order it offers is the one in CompareTo. That order starts with EntityRef, moves on to ReadOnly, and reaches Label only when both of those tie. It is a sensible identity order, but it says little about where someone scanning a list would look for an item.

Two items on the same variable show the gap. Take one on "level" that is read-only with the label "Alarm", and one on "level" that is writable with the label "Zero". CompareTo finds the references equal, then compares true with false and returns a positive number, so "Alarm" lands after "Zero". Label is never consulted. With different variables the label has even less say, because EntityRef.CompareTo settles the matter at once.

Missing labels behave awkwardly too. The constructor turns a null label into an empty string, and an empty string sorts before any other text. With the same variable and flag, an item labelled "" comes before one labelled "Level". For a reader that is the wrong way round: entries with nothing to read would head the list.

I don't want to change CompareTo itself. Callers already rely on it: equal items compare as zero, and an item with empty help sorts before one with help "x". It is also virtual, so derived types may build on it. Putting the label first there would silently reorder every existing sort, so the label order has to be a second, separate ordering that a caller picks on purpose.

The natural form for that is an IComparer exposed through a static property, LabelOrder. CompareTo takes a plain object and checks the type itself, so the non-generic IComparer from System.Collections fits the class's style, and both Array.Sort and ArrayList.Sort accept it. The comparer holds no state, so a single static instance is enough. The implementing type can stay private and nested, because callers need only the interface.

The order itself has three steps. Items with a readable label come before items without one. Among labelled items, labels are compared in the current culture, ignoring case, so "alarm" and "Alarm" sit together instead of being separated by some unrelated rule. If that ties, or if neither item has a label, the comparison falls back to the four fields in the order CompareTo uses.

The fallback is more than tidiness. Array.Sort is not a stable sort, so if two different items compared as zero, their relative position could depend on how the input happened to be arranged. Falling through to EntityRef, ReadOnly, Label and Help means zero comes back only when every field compares as equal, which is exactly when the base CompareTo gives zero. Two items both labelled "Level" on different variables then come out the same way round every time, provided their references compare as different.

That fallback needs the four-field comparison outside CompareTo, where today it is buried in four levels of nested ifs. I'd rather move it into a private static helper over two IEddEditDisplayItem values than copy it, because two copies would drift apart. CompareTo then becomes a type check, a null check and a call to the helper, and its ladder becomes a flat run of "if still zero, try the next field".

One detail changes inside that helper. Today the left side is always this, whose Label and Help the constructor guarantees to be non-null. In a comparer the left side can be any implementation of the interface, and another implementation might return null. Using the static string.Compare instead of the instance method copes with that, and for non-null text it gives the same culture-sensitive result that string.CompareTo gives. The constructor comment that mentions Label.CompareTo needs rewording, since nothing calls it that way any more.

The type check is shared as well. CompareTo currently throws ArgumentException with "The 'obj' argument must be of type 'IEddEditDisplayItem'." for a foreign object, and returns 1 for null. A small helper that takes the argument name can build that same sentence: CompareTo passes "obj" and gets the identical text, while the comparer passes "x" or "y" so the message names the right side. The helper lets null through, because null is a legal value to rank and not a type error.

For nulls in the comparer I follow CompareTo: null ranks below any item, and two nulls are equal. Comparing the two "is not null" booleans gives exactly that, since false sorts before true. Both arguments are type-checked before either null is considered, so a foreign object opposite a null is still rejected and not quietly ranked.

Blank labels deserve the same treatment as empty ones. A label made only of spaces shows nothing, so I test the trimmed length. Trimming is used only to decide whether there is a label; the stored text is compared as it stands. Going back to the earlier pairs, "Alarm" against "Zero" now gives a negative number under LabelOrder whatever the flags are, and "" against "Level" gives a positive one, so the unlabelled item moves to the end. CompareTo still answers both pairs as before.

There is one limit I accept. If a derived type overrides CompareTo to add a field, LabelOrder does not see that field, because its fallback calls the static helper and not the virtual method. Calling the override would make the answer depend on which item is on the left when types are mixed, and I would still have to check that every implementation of the interface can compare itself. A derived type that needs more can supply its own comparer.

Tests should pin both sides. For CompareTo: the existing equal and help "x" cases, null giving a positive result, and the exact message for a foreign object. For LabelOrder: the "Alarm" and "Zero" pair with opposite flags, labels differing only in case falling through to the fields, empty and all-space labels after labelled ones, equal labels on two variables giving opposite signs when swapped, nulls first, and ArgumentException for a foreign object on either side. Sorting one small array from two different starting arrangements and expecting the same sequence would cover the tie rule as callers actually meet it.

@@ -3,9 +3,11 @@
  * constructors go through the four-argument one, which requires a non-null variable reference and
  * turns a null label or help into an empty string. That way comparison and hashing can call
  * methods on every field without null checks. Ordering runs entity reference, read-only flag,
- * label, then help, and equality checks the same four fields.
+ * label, then help, and equality checks the same four fields. LabelOrder is a second ordering,
+ * for lists that people read: it goes by label first and leaves unlabelled items to the end.
  */
 using System;
+using System.Collections;
 using ZenbeFen.Frameworks.GenericUI.Core;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 using CoDIA.Infrastructure.DesignByContract;
@@ -20,6 +22,8 @@
 	{
 		#region Members
 
+		private static readonly IComparer _LabelOrder = new LabelOrderComparer();
+
 		private readonly string _Help;
 		private readonly string _Label;
 		private readonly bool _ReadOnly;
@@ -44,8 +48,8 @@
 
 			this._EntityRef = entityRef;
 			this._ReadOnly = readOnly;
-			// A null label or help becomes empty, so Label.CompareTo and Help.GetHashCode never
-			// meet a null.
+			// A null label or help becomes empty, so a missing text equals an empty one and
+			// GetHashCode never meets a null.
 			this._Label = ((label == null) ? string.Empty : label);
 			this._Help = ((help == null) ? string.Empty : help);
 		}
@@ -81,40 +85,10 @@
 		/// </summary>
 		public virtual int CompareTo(object obj)
 		{
-			int result = 0;
-
-			if (obj == null)
-			{ result = 1; }	// This object is greater
-			else
-			{
-				if (! (obj is IEddEditDisplayItem))
-				{ throw new ArgumentException("The 'obj' argument must be of type 'IEddEditDisplayItem'."); }
-
-				IEddEditDisplayItem item = (IEddEditDisplayItem) obj;
-
-				// Compare by IEddEditDisplayItem.EntityRef
-				result = this.EntityRef.CompareTo(item.EntityRef);
-
-				if (result == 0)
-				{
-					// Compare by IEddEditDisplayItem.ReadOnly
-					result = this.ReadOnly.CompareTo(item.ReadOnly);
-
-					if (result == 0)
-					{
-						// Compare by IEddEditDisplayItem.Label
-						result = this.Label.CompareTo(item.Label);
-
-						if (result == 0)
-						{
-							// Compare by IEddEditDisplayItem.Help
-							result = this.Help.CompareTo(item.Help);
-						}
-					}
-				}
-			}
-
-			return result;
+			IEddEditDisplayItem item = RequireItem(obj, "obj");
+
+			// This object is greater than null
+			return ((item == null) ? 1 : CompareFields(this, item));
 		}
 
 		/// <summary>
@@ -160,5 +134,69 @@
 				this.EntityRef, this.ReadOnly, this.Label, this.Help);
 		}
 		#endregion
+		#region Label Order
+
+		/// <summary>
+		/// Orders items by label, ignoring case and in the current culture. Items with an empty or
+		/// blank label follow all labelled ones. Ties are settled by the four fields in the order
+		/// CompareTo uses, so sorting gives a repeatable result. Null ranks below every item.
+		/// </summary>
+		public static IComparer LabelOrder
+		{
+			get { return _LabelOrder; }
+		}
+
+		// Lets null through, since null can be ranked.
+		private static IEddEditDisplayItem RequireItem(object value, string name)
+		{
+			if (value != null && ! (value is IEddEditDisplayItem))
+			{
+				throw new ArgumentException(string.Format(
+					"The '{0}' argument must be of type 'IEddEditDisplayItem'.", name));
+			}
+
+			return (IEddEditDisplayItem) value;
+		}
+
+		// string.Compare accepts the null texts that other implementations may return.
+		private static int CompareFields(IEddEditDisplayItem x, IEddEditDisplayItem y)
+		{
+			int result = x.EntityRef.CompareTo(y.EntityRef);
+
+			if (result == 0)
+			{ result = x.ReadOnly.CompareTo(y.ReadOnly); }
+			if (result == 0)
+			{ result = string.Compare(x.Label, y.Label); }
+			if (result == 0)
+			{ result = string.Compare(x.Help, y.Help); }
+
+			return result;
+		}
+
+		private static bool HasLabel(IEddEditDisplayItem item)
+		{
+			return (item.Label != null && item.Label.Trim().Length > 0);
+		}
+
+		private sealed class LabelOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				IEddEditDisplayItem left = RequireItem(x, "x");
+				IEddEditDisplayItem right = RequireItem(y, "y");
+
+				if (left == null || right == null)
+				{ return (left != null).CompareTo(right != null); }
+
+				// Operands are swapped because false sorts first and labelled items must lead.
+				int result = HasLabel(right).CompareTo(HasLabel(left));
+
+				if (result == 0 && HasLabel(left))
+				{ result = string.Compare(left.Label, right.Label, true); }
+
+				return ((result == 0) ? CompareFields(left, right) : result);
+			}
+		}
+		#endregion
 	}
 }
